The cache dialog only reports a defined answer when one of its own buttons or the close button is used. If it is dismissed any other way, such as Alt+F4 or the owner window closing, Result keeps the enum's zero value, and the caller returns that straight back. Depending on how the enum is declared, that could read as a positive choice. The borderless window also gives no keyboard way out. Every dismissal that is not a button choice should report Cancelled, and pressing Escape should dismiss the dialog the same way the close button does.

Today the dialog's answer lives in `Result`, an auto-property with no initializer. Its comment says it holds `default(CacheClearResult)` until a button or the close button sets it. Only two code paths assign it. The click lambda built in `CreateButton` stores the button's own result and sets `DialogResult` to true. `Close_Click` stores `Cancelled` and sets `DialogResult` to false. Any other way the window ends leaves `Result` at its zero value.

The caller builds the dialog with an owner, shows it, and returns `dialog.Result` as the answer. It does not look at what `ShowDialog` returned, so it does not know how the window closed. It trusts `Result` completely. The `CreateButton` comment even tells callers to do exactly that, because No also yields a `DialogResult` of true.

The window is borderless, with `WindowStyle.None` and `AllowsTransparency`, but it is still a normal top-level window. Alt+F4 still closes it. Closing the owner, or the application shutting down, can also end it. None of those routes passes through the button lambda or `Close_Click`, so `Result` is whatever `default` gives.

Which member that is depends on the enum's declaration order, and I am inferring here. The members used are `Ok`, `Yes`, `No` and `Cancelled`. If `Ok` or `Yes` comes first, which is the natural way to write it, then Alt+F4 on the confirm prompt or the "3DXChat is running" prompt reports a go-ahead. The caller would then probably delete the cache even though the user backed out. Even if `Cancelled` happens to be first today, reordering the enum would quietly change the outcome. A dismissal should not depend on declaration order.

Take the confirm dialog closed with Alt+F4 as an example. At present `Result` stays at `default(CacheClearResult)`, and the caller returns that value, possibly `Yes`. With the property initialised to `CacheClearResult.Cancelled`, the same action leaves `Result` as `Cancelled`, and the caller gets a value it already handles from the close button. Clicking "Yes, Clear Cache" still records `Yes` and a `DialogResult` of true. Clicking "Cancel" still records `No` with true, exactly as before.

The simplest correct fix is to initialise the property to `Cancelled`. Then every path that does not record a choice reports a dismissal. I also considered an `OnClosing` override with a "was a choice recorded" flag that writes `Cancelled` when none was. It gives the same result with more moving parts, and it still needs the initial value for the time before the window closes. Reading `Result` before the dialog is shown should also give something sensible, and the initializer covers that too. One mechanism is enough.

The second gap is the keyboard. With no title bar, the only way out without a mouse is Alt+F4, and that currently gives the undefined value. The code-behind never handles Escape. The buttons `CreateButton` makes set no `IsCancel`, and `ButtonPanel.Children.Clear()` removes anything the markup put in that panel. Unless the markup separately wires Escape to the close button, which still has to be checked, pressing Escape does nothing. Users expect Escape to dismiss a modal prompt, and it should mean the same as the close button: `Cancelled`, not `No`.

For Escape I override `OnPreviewKeyDown` on the window rather than setting `IsCancel` on the "Cancel" buttons. `IsCancel` would tie Escape to a particular button, and that button reports `No`. The OK-only dialogs would need a choice as well, either OK or nothing. Also, WPF's own `IsCancel` handling sets `DialogResult` alongside the click, so the ordering gets murky. The preview event tunnels from the window down, so it sees Escape wherever keyboard focus sits inside the dialog. It works the same for all five dialog types and for an unlisted type that keeps the markup's buttons. I mark the event handled so nothing below also reacts to the key. Every other key goes through `base.OnPreviewKeyDown` untouched.

With two ways to cancel and one way to choose, the "set Result, set DialogResult, close" sequence would otherwise appear three times. I pull it into one private helper, `RecordResultAndClose`, which takes the result and whether the choice counts as accepted. The button lambda calls it with its captured `result` and true. `Close_Click` and the Escape path call it with `Cancelled` and false. The order stays as it was: `Result` is set before `DialogResult`, so anything observing the close already sees the final answer. The trailing `Close()` call also stays, as in the existing handlers.

Several comments become false and need fixing. The property comment talks about `default(CacheClearResult)`, and it should now say that `Result` starts at `Cancelled` and only a generated button changes it. The comment in `Close_Click` says `DialogResult` is false "only on this path". That is no longer true, since Escape now goes the same way, so it should describe cancellation as the shared dismissal route. The file header says "the close button records Cancelled". It should say that the close button, Escape and any other way of closing leave `Result` at `Cancelled`. The `CreateButton` remark that every generated button sets `DialogResult` to true, No included, stays accurate and stays in place.

The overridden method takes a `KeyEventArgs` and compares against `Key.Escape`, so the file needs `System.Windows.Input` among its usings. Nothing else is needed from outside. `CacheClearResult.Cancelled` is already used in the file, and the override is the standard virtual on `UIElement`.

Some edge cases follow. If the user clicks a button and then presses Escape while the window is closing, the helper would run twice. But by then the window is already closing after the first `DialogResult` assignment, and the key event should not arrive on a closed window. Closing the owner while the dialog is open now yields `Cancelled` with no special handling. Setting `DialogResult` requires the window to be shown with `ShowDialog`. The Escape path has the same requirement as the existing buttons, so it adds no new failure mode for the caller, which shows it modally. Nothing about titles, icons, message texts, button labels, styles or margins changes.

A test should show the dialog for `ConfirmClear` and close it through `Close()` without touching a button. It should assert that `Result` is `Cancelled`. It should do the same for `ChatRunning`, since that prompt also maps its go-ahead to `Yes`. Another case should raise Escape and check for `Cancelled`, with `ShowDialog` returning false. Existing behaviour should be pinned as well: "Cancel" still gives `No` with a true dialog result, and the OK-only dialogs still give `Ok`. A constructed but unshown dialog should report `Cancelled` straight away.

@@ -3,10 +3,12 @@
  * settings, then a switch on CacheClearDialogType fills in the title, icon, message and a fresh
  * set of buttons. Texts that need data take the cache path and formatted size from the
  * CacheClearingService passed in. Each generated button stores its CacheClearResult in Result and
- * closes the dialog, while the close button records Cancelled, so callers read Result after
- * ShowDialog returns. A type with no case leaves the XAML defaults in place.
+ * closes the dialog. The close button, the Escape key and any other way of closing the window
+ * leave Result at Cancelled, so callers read Result after ShowDialog returns. A type with no case
+ * leaves the XAML defaults in place.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using OutfitManager.Services;
 
@@ -18,9 +20,11 @@
     public partial class CacheClearDialog : Window
     {
         /// <summary>
-        /// Holds default(CacheClearResult) until a button or the close button sets it.
-        /// </summary>
-        public CacheClearResult Result { get; private set; }
+        /// Starts as Cancelled and only a generated button changes it, so closing the dialog any
+        /// other way (close button, Escape, Alt+F4, owner closing) reports a dismissal rather than
+        /// whatever the enum's zero value happens to be.
+        /// </summary>
+        public CacheClearResult Result { get; private set; } = CacheClearResult.Cancelled;
 
         public CacheClearDialog(CacheClearingService cacheService, CacheClearDialogType dialogType)
         {
@@ -205,11 +209,9 @@
             // The lambda captures result, so each button reports its own value when clicked.
             button.Click += (s, e) =>
             {
-                Result = result;
                 // Every generated button sets DialogResult to true, No included, so callers must
                 // read Result rather than DialogResult to learn the choice.
-                DialogResult = true;
-                Close();
+                RecordResultAndClose(result, true);
             };
             
             return button;
@@ -217,10 +219,35 @@
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
-            // Cancelled marks the window's own close button, apart from the No button, and
-            // DialogResult is false only on this path.
-            Result = CacheClearResult.Cancelled;
-            DialogResult = false;
+            // Cancelled marks a dismissal, apart from the No button; the close button and the
+            // Escape key both end here with DialogResult false.
+            RecordResultAndClose(CacheClearResult.Cancelled, false);
+        }
+
+        /// <summary>
+        /// The window has no title bar, so Escape is the keyboard way out. It counts as a
+        /// dismissal like the close button, not as the No button.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                RecordResultAndClose(CacheClearResult.Cancelled, false);
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Stores the answer before ending the modal loop. Only generated buttons pass accepted
+        /// as true; every dismissal passes Cancelled with false.
+        /// </summary>
+        private void RecordResultAndClose(CacheClearResult result, bool accepted)
+        {
+            Result = result;
+            DialogResult = accepted;
             Close();
         }
     }
